The helpers that clamp a window's centre onto the screen only stop the window at the very edge, so a popup pushed towards a side ends up flush against the border. Callers should be able to ask for some breathing space in world units, for one axis or for a whole position at once with its depth left alone. If a window fits the screen but not with the full spacing, the spacing should give way evenly rather than push the window off screen. A negative spacing counts as none. Existing calls must return what they return today.

The two clamping helpers, getClampedX and getClampedY, take a centre and a window size and bring the centre back so that the window's edges stay within the screen. The limit they use is the screen edge itself: the right corner point minus half the window, then the left corner point plus half the window. Nothing in between lets a caller say that the window should stop a little earlier.

With a view reaching from -9.6 to 9.6 horizontally, a window 4 units wide asked to sit at x = 9 gets Min(9, 7.6), which is 7.6, and the Max step against -7.6 leaves it there. Its right edge is then at exactly 9.6, touching the border. That is correct as a clamp, but it looks cramped for a popup, and the only way to get a gap today is to misreport the window's size or adjust the result by hand.

Passing a larger size is tempting because it needs no new code here. A width of 5 instead of 4 does give half a unit on each side in this example. It goes wrong when the padded size no longer fits: the helper then believes the window is wider than the screen and takes its oversized path, which aligns the padded left edge and can push the real window past the right border. The helper needs to know the window and the gap separately to do better than that.

So I give each axis a second form that takes a margin, and let the existing two-argument forms pass zero. I prefer a separate overload to an optional parameter on the current signature, because the present signatures stay exactly as they are, including for anyone who hands one of them around as a delegate. At margin zero the limits come out as the corner value minus or plus half the window, the same arithmetic as now, so the results do not move.

The interesting case is a window that fits the screen but not with the full gap. Take a width of 19 on the same 19.2-unit view with a margin of 0.5. Subtracting the margin naively gives a right limit of -0.4 and a left limit of 0.4. The Max step runs last, so the centre lands on 0.4 and the right edge reaches 9.9, outside the screen. Asking for a margin would have made a window that used to fit spill over the border.

To avoid that I reduce the margin to what is really available, half of the screen size minus the window size. Here that is 0.1, both limits become 0, and the window sits centred with an equal sliver on each side. The 4-unit window from before has plenty of room, so it keeps the whole 0.5 and lands at 7.1 with its right edge at 9.1. This rule is the same for both axes, so it belongs in one small private helper rather than being written twice.

A window larger than the screen has no room to give, so the available margin is held at zero and the present behaviour carries over. A width of 20 gives limits of -0.4 and 0.4, the Max step wins, and the left edge lines up with the screen's left edge at -9.6. Vertically the same order aligns the bottom edge, which the comment on the vertical form should say, since it differs from what someone might expect of a title bar. A negative margin also becomes zero, because otherwise it would quietly permit a window to hang off the screen, which these helpers exist to prevent.

Windows usually move on both axes, and calling two helpers and rebuilding a vector with the old z is easy to get slightly wrong. I therefore add a form that takes a centre as a Vector3 and a size as a Vector2, applies the same margin to both axes and returns the given z unchanged. It just calls the two axis helpers, so there is no second set of rules. I know the dialog box in this program does its own clamping against the fixed 21:9 limits; that is a different boundary, and I leave it alone.

The comment on the horizontal clamp currently explains the oversized case through the Max step. Once the two-argument form only forwards, that wording describes the wrong body, so it should state the outcome instead and leave the margin rule to the new form. The header summary also mentions clamping and should say that a margin is possible.

A test should pin the two-argument results against the margin form at zero, then the three width cases above: 4 with a full margin, 19 with a reduced one, and 20 aligned to the left. A vertical case is worth having too: with a view from -5.4 to 5.4, a window 3 high asked for y = -5 goes to -3.9 today and to -3.4 with a margin of 0.5. One more check should confirm that a negative margin equals none and that the combined form keeps z.

@@ -1,8 +1,9 @@
 /*
  * Fits an orthographic camera to screens between 4:3 and 21:9 and offers world-space helpers built
  * on Core.mainCamera. These cover screen corner points, coordinate ranges clamped to fixed
- * extents, clamping a window's centre onto the screen, and viewport bounds between two screen
- * points. It also has culling-mask helpers that include, exclude or toggle a layer.
+ * extents, clamping a window's centre onto the screen with an optional margin, and viewport
+ * bounds between two screen points. It also has culling-mask helpers that include, exclude or
+ * toggle a layer.
  */
 using UnityEngine;
 
@@ -184,24 +185,62 @@
 
 		/// <summary>
 		/// Keeps a window of the given width fully on screen. If the window is wider than the
-		/// screen, the Max step runs last, so the window's left edge is aligned to the screen's
-		/// left edge.
+		/// screen, its left edge is aligned to the screen's left edge.
 		/// </summary>
 		public static float getClampedX(float centerX, float windowWidth)
 		{
+			return getClampedX(centerX, windowWidth, 0f);
+		}
+
+
+		/// <summary>
+		/// Also keeps the given margin, in world units, between the window and the screen's side
+		/// edges. The margin shrinks when the window leaves too little room for it. The Max step
+		/// runs last, so a window wider than the screen is aligned to the left edge.
+		/// </summary>
+		public static float getClampedX(float centerX, float windowWidth, float margin)
+		{
+			var left = getLeftTopPoint().x;
+			var right = getRightTopPoint().x;
+			var fittingMargin = getFittingMargin(margin, right - left, windowWidth);
 			float clampedX;
-			clampedX = Mathf.Min(centerX, getRightTopPoint().x - windowWidth / 2f);
-			clampedX = Mathf.Max(clampedX, getLeftTopPoint().x + windowWidth / 2f);
+			clampedX = Mathf.Min(centerX, right - fittingMargin - windowWidth / 2f);
+			clampedX = Mathf.Max(clampedX, left + fittingMargin + windowWidth / 2f);
 			return clampedX;
 		}
 
 
 		public static float getClampedY(float centerY, float windowHeight)
 		{
+			return getClampedY(centerY, windowHeight, 0f);
+		}
+
+
+		/// <summary>
+		/// Vertical counterpart of the clamp with a margin. A window taller than the screen is
+		/// aligned to the bottom edge.
+		/// </summary>
+		public static float getClampedY(float centerY, float windowHeight, float margin)
+		{
+			var bottom = getLeftBottomPoint().y;
+			var top = getRightTopPoint().y;
+			var fittingMargin = getFittingMargin(margin, top - bottom, windowHeight);
 			float clampedY;
-			clampedY = Mathf.Min(centerY, getRightTopPoint().y - windowHeight / 2f);
-			clampedY = Mathf.Max(clampedY, getLeftBottomPoint().y + windowHeight / 2f);
+			clampedY = Mathf.Min(centerY, top - fittingMargin - windowHeight / 2f);
+			clampedY = Mathf.Max(clampedY, bottom + fittingMargin + windowHeight / 2f);
 			return clampedY;
+		}
+
+
+		/// <summary>
+		/// Clamps both axes with the same margin and returns the given depth unchanged.
+		/// </summary>
+		public static Vector3 getClampedPosition(Vector3 center, Vector2 windowSize, float margin)
+		{
+			return new Vector3(
+				getClampedX(center.x, windowSize.x, margin),
+				getClampedY(center.y, windowSize.y, margin),
+				center.z);
 		}
 
 
@@ -222,5 +261,15 @@
 			viewportBounds.SetMinMax(minimumViewportPoint, maximumViewportPoint);
 			return viewportBounds;
 		}
+
+
+		/// <summary>
+		/// Limits the margin to half of the free space, so it never pushes a window that fits off
+		/// the screen. Negative margins and oversized windows give 0.
+		/// </summary>
+		private static float getFittingMargin(float margin, float screenSize, float windowSize)
+		{
+			return Mathf.Clamp(margin, 0f, Mathf.Max(0f, (screenSize - windowSize) / 2f));
+		}
 	}
 }
